StreamString breaks in a few ways when strings are long or the stream ends early. A string whose UTF-16 form is longer than 65535 bytes is cut at an odd byte count. The receiver then gets half a character, or a lone surrogate. WriteString also reports the untruncated size, not what was actually sent. On the read side, an end of stream while reading the length prefix turns into a negative or bogus length. A body cut short comes back silently as a partial string. Long strings should be cut on a whole-character boundary, the return value should match the bytes written, and a premature end of stream should be reported clearly.

The class frames each string as a two-byte big-endian length followed by the UTF-16 little-endian bytes from `UnicodeEncoding`. Every character is at least one two-byte code unit, and characters outside the basic plane are a pair of them. Any payload boundary that is not a multiple of two, or that falls between a high and a low surrogate, produces text the receiver cannot decode faithfully.

`WriteString` caps `len` at `UInt16.MaxValue`, which is 65535. That is an odd number, so whenever the cap applies the last byte written is the first byte of a code unit whose second byte never goes out. Take a string of 40000 'A' characters. It encodes to 80000 bytes. Today the prefix goes out as 0xFF 0xFF, followed by 65535 bytes. The receiver decodes 32767 'A' characters and then one dangling byte, which the decoder turns into a replacement character. The method also returns `outBytes.Length + 2`, which is 80002, even though only 65537 bytes went on the wire. The doc comment says the return is the length sent, so that value is simply wrong once truncation happens.

The sensible cap is 65534, the largest even value that fits the prefix. On top of that, if the code unit just before the cut is a high surrogate, I drop two more bytes so the pair is not split. I can read that unit straight from `outBytes` as `outBytes[len - 2] | (outBytes[len - 1] << 8)`, because the encoding is little-endian and `GetBytes` emits no preamble. `char.IsHighSurrogate` then decides. I could instead truncate `outString` by characters before encoding, but that means re-encoding or guessing the byte size. Working on the bytes already in hand is direct, and it keeps the check next to the cap it corrects. After this, the 40000-'A' example sends 0xFF 0xFE and 65534 bytes, the receiver gets exactly 32767 'A' characters, and the method returns 65536. A string whose 32767th unit is a high surrogate is cut to 65532 bytes and returns 65534.

The return value becomes `len + 2`, the bytes actually written. For strings under the cap this equals `outBytes.Length + 2`, as today, so nothing changes for ordinary messages. Callers that ignore the result, as the pipe logger probably does when it calls `WriteString(dataString)`, are unaffected either way. I also need to fix the `<returns>` text and the comment that says the length is capped at 65535, since both become false.

On the read side, `ReadByte` returns -1 at end of stream. Today that -1 is multiplied and added straight into `len`. If the peer closes the pipe before sending anything, both reads give -1, `len` becomes -257, and `new byte[len]` throws an `OverflowException` that says nothing about the real cause. If only the second byte is missing, a first byte of 1 gives `len` of 255, and the method then tries to read a payload that does not exist. I read the two bytes into separate locals and check both for a negative value before combining them. If either is negative, I throw `EndOfStreamException`, which is already reachable through the existing `System.IO` import and describes exactly what happened.

The body loop currently `break`s when `Read` returns zero and then decodes whatever arrived. A prefix of 0x00 0x0A followed by only 4 bytes yields a two-character string, and the caller has no hint that the message was cut. That can even be an odd count, and then decoding again yields a replacement character. The same end-of-stream condition should be reported the same way here. So the `break` becomes a throw of `EndOfStreamException` whose message gives how many payload bytes arrived out of how many were expected. Once the loop finishes normally `read` equals `len`, so the existing `GetString(bytes, 0, read)` call can stay as it is.

This does change what `ReadString` throws in the failure cases, from an `OverflowException` or a silent partial result to `EndOfStreamException`. I document that with an `<exception>` tag on the method. Successful reads are untouched: a 300-byte payload still arrives as 0x01, 0x2C and still gives a length of 300. A zero-length prefix still skips the loop and returns an empty string.

The wire format is unchanged. The prefix keeps its size and byte order, and the payload keeps its encoding. The only sender-visible difference is that over-long strings are now one or three bytes shorter and always well formed. An existing receiver built from this class decodes them more correctly than before. In `WriteString`, the new logic sits inside the existing try, so any unexpected failure is still wrapped with the method name as today.

Tests should pin down several cases. A 40000-'A' string must round-trip through a `MemoryStream` as exactly 32767 'A' characters and return 65536. A string long enough that a surrogate pair straddles byte 65534 must come back without a lone high surrogate and return 65534. A short string must return its encoded length plus two, as before. An empty stream, and a stream holding a single byte, must make `ReadString` throw `EndOfStreamException`. A stream with a prefix of 10 and only 4 payload bytes must throw the same exception rather than return a two-character string.

@@ -26,16 +26,24 @@
         /// Receive string
         /// </summary>
         /// <returns>string</returns>
+        /// <exception cref="EndOfStreamException">The stream ends before the length prefix or the full payload is read</exception>
         public string ReadString()
         {
             string inString = "";
             int len = 0;
 
             // Strings are prepended with a two byte length -- first byte is high byte, second is low byte
-            len = ioStream.ReadByte() * 256;
+            int high = ioStream.ReadByte();
+            int low = ioStream.ReadByte();
+            // ReadByte returns -1 at end of stream; folding that into the length would give a
+            // negative or bogus size, so report the end of stream instead.
+            if (high < 0 || low < 0)
+            {
+                throw new EndOfStreamException("Stream ended before the two byte length prefix was read");
+            }
             // The length prefix is big-endian. A 300-byte payload arrives as 0x01 then 0x2C,
             // giving 1*256 + 44.
-            len += ioStream.ReadByte();
+            len = high * 256 + low;
             byte[] bytes = new byte[len];
             int read = 0;
             while (read < len)
@@ -43,7 +51,7 @@
                 int n = ioStream.Read(bytes, read, len - read);
                 if (n <= 0)
                 {
-                    break;
+                    throw new EndOfStreamException("Stream ended after " + read + " of " + len + " payload bytes");
                 }
                 read += n;
             }
@@ -55,7 +63,8 @@
         /// Transmist string
         /// </summary>
         /// <param name="outString">string to send</param>
-        /// <returns>Length of string sent, including the prepended 2 byte length</returns>
+        /// <returns>Number of bytes actually sent, including the prepended 2 byte length; smaller than the
+        /// encoded size when an over-long string is truncated</returns>
         public int WriteString(string outString)
         {
             int retBytes = 0;
@@ -66,15 +75,23 @@
                 int len = outBytes.Length;
                 if (len > UInt16.MaxValue)
                 {
-                    len = (int)UInt16.MaxValue;
+                    // The prefix holds at most 65535, but UTF-16 needs whole two-byte units, so the
+                    // largest usable payload is 65534 bytes.
+                    len = (int)UInt16.MaxValue - 1;
+                    // Do not leave the high half of a surrogate pair dangling at the end of the payload.
+                    char last = (char)(outBytes[len - 2] | (outBytes[len - 1] << 8));
+                    if (char.IsHighSurrogate(last))
+                    {
+                        len -= 2;
+                    }
                 }
-                // The length is capped at 65535 so it fits the two-byte prefix. It is written high
-                // byte first, the order ReadString expects.
+                // The length is capped on a whole-character boundary so it fits the two-byte prefix.
+                // It is written high byte first, the order ReadString expects.
                 ioStream.WriteByte((byte)(len / 256));
                 ioStream.WriteByte((byte)(len & 255));
                 ioStream.Write(outBytes, 0, len);
                 ioStream.Flush();
-                retBytes = outBytes.Length + 2;
+                retBytes = len + 2;
             }
             catch(Exception e)
             {
